The hash check treats a quoted colour as harmless only when it is one hash followed by three to six hex digits. Ordinary colour settings in other notations therefore score 2 as if they were SQL comments: the eight-digit form with an alpha channel, such as "#80FF0000", and a quoted comma-separated list of colours, such as a palette or gradient with optional percentage stops. Please accept both, so that pages and themes which send such values are not marked as suspicious. Literals accepted today must still pass, and quote-hash text that is not purely colours must still score 2.

ImpactOf walks over the quote-hash matches and asks IsDotNetColor about each one. A match that is a colour is skipped, and the first one that is not makes the method return 2. So the whole distinction between a harmless colour and a suspected comment rests on what _dotNetColorRegEx accepts.

That pattern is narrow. It is anchored with \G at the position passed in, then wants a double quote, a hash, three to six hex digits and a closing double quote. Two common kinds of colour value fall outside it. .NET itself writes a colour with an alpha channel as eight hex digits, and palettes or gradients put several colours in one quoted literal, where the first colour is followed by a comma or a blank instead of the closing quote.

Take the value color="#80FF0000". The quote is at index 6, and that is where the colour check starts. The present pattern can consume at most the six digits 80FF00, and then it needs a quote but finds 0. Shorter repetitions fail in the same way, so IsDotNetColor returns false and ImpactOf returns 2. With an eight-digit alternative the pattern consumes 80FF0000, finds the closing quote, and the match is skipped like any other colour.

The second example is fill="#FF0000 0%, #00FF00 100%", with the quote at index 5. Today the six digits FF0000 match, but the next character is a blank, so the check fails and the result is 2. Under the new list pattern the first entry is #FF0000 with the stop 0%, then come a comma and a blank, then #00FF00 with the stop 100%, and finally the closing quote. The literal counts as a colour list and this match no longer produces 2.

For the digits, the tempting shortcut is to widen the range to {3,8}. That would also let seven digits through, which is no colour notation at all, and nobody needs it. I prefer an explicit alternative: exactly eight digits, or the three to six that are accepted today. Five digits are not a real colour either, but they pass now, and tightening that would change the score of values which callers can send today, so I leave that range alone.

For lists, one option is to drop the closing quote from the single-colour pattern, so that anything starting with a colour passes. That is far too generous, because arbitrary text could follow the first colour. The list pattern instead describes the literal from the opening quote to the closing quote, and every entry has to be a colour with an optional stop of one to three digits and a percent sign. A value such as "#FF0000, or more" fails at the second entry and still scores 2.

I keep the list separate from IsDotNetColor and give it its own method, IsDotNetColorList. IsDotNetColor is internal and virtual, so a subclass or a test probably overrides or calls it, and its meaning should remain that of a single colour. Its answer does change for eight-digit literals, which is intended. The loop asks the single-colour question first and turns to the list only when the answer is no. Both patterns are built from one shared constant for the hash and digits, so the two notations cannot drift apart.

The list needs at least two entries, since a lone colour is already covered by the other pattern. As a consequence, a single colour with a stop, such as "#FF0000 50%", still scores 2; a gradient with one stop is not a meaningful setting. Between entries I allow blanks and tabs but not line breaks, because these settings are written on one line. The hash must follow the opening quote directly, as it must for a single colour now, and a trailing comma before the closing quote does not pass.

Backtracking deserves a look because the list has a repeated group. Each repetition has to begin with a comma, after optional blanks, and each entry has to begin with a hash, so there is only one way to divide a given text into entries. The digit alternatives overlap only within a handful of characters. The list also contains no quote inside, so an attempt ends at the next quote at the latest. I see no input that makes the cost explode.

Some comments have to follow. The one in the loop says a value passes only when every match is a colour, and it now has to mention lists. The one in IsDotNetColor speaks of three to six digits only. Its position parameter is documented as the hash index, yet the pattern expects the quote at that position, so I correct that text while I describe the same parameter for the new method.

Tests should pin both directions. Literals with three, six and eight digits must be accepted as single colours, while seven and nine digits must still give 2. Lists with and without blanks and with and without stops must pass. A trailing comma, a line break between entries, a non-colour entry and a stop of four digits must each give 2. One more case should combine an accepted list with a later quote-hash that is not a colour, to show that the loop continues past the list and still returns 2.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Finds positions of occurrences within SQL payload
     /// where SQL comments are present.
+    /// Quoted literals that hold nothing but colors, either a single
+    /// color or a comma separated list, are not treated as comments.
     /// </summary>
     public class SqlCommentSearcher : CustomSearcher
     {
@@ -18,6 +20,18 @@
         /// Rule Id for reporting.
         /// </summary>
         private const string KEYWORD_CODE = "CS-HCS-1";
+
+        /// <summary>
+        /// Pattern of one color: a hash followed by eight hex digits (with alpha channel)
+        /// or by three to six hex digits.
+        /// </summary>
+        private const string COLOR_PATTERN = @"#(?:[a-fA-F0-9]{8}|[a-fA-F0-9]{3,6})";
+
+        /// <summary>
+        /// Pattern of one entry in a color list: a color and an optional
+        /// gradient stop in percent.
+        /// </summary>
+        private const string COLOR_ENTRY_PATTERN = COLOR_PATTERN + @"(?:[ \t]+[0-9]{1,3}%)?";
 
         /// <summary>
         /// Holds a regular expression the payload will be validated against.
@@ -31,9 +45,19 @@
 
         /// <summary>
         /// Holds a regular expression the payload will be validated against.
-        /// .Net Format color after a #
+        /// .Net Format color after a #, with or without alpha channel.
         /// </summary>
-        private static readonly Regex _dotNetColorRegEx = new(@"\G\""#[a-fA-F0-9]{3,6}\""", RegexOptions.Compiled);
+        private static readonly Regex _dotNetColorRegEx = new(
+            @"\G\""" + COLOR_PATTERN + @"\""",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Holds a regular expression the payload will be validated against.
+        /// Two or more colors in one quoted literal, separated by commas.
+        /// </summary>
+        private static readonly Regex _dotNetColorListRegEx = new(
+            @"\G\""" + COLOR_ENTRY_PATTERN + @"(?:[ \t]*,[ \t]*" + COLOR_ENTRY_PATTERN + @")+\""",
+            RegexOptions.Compiled);
 
         #endregion
 
@@ -61,11 +85,11 @@
             }
 
             var matches = _regexHash.Matches(value);
-            // The first quote-hash match that is not a .NET color returns 2. A value passes only
-            // when every such match is a color.
+            // The first quote-hash match that is neither a .NET color nor a list of them returns 2.
+            // A value passes only when every such match opens a color literal.
             foreach (Match match in matches)
             {
-                if (IsDotNetColor(value, match.Index))
+                if (IsDotNetColor(value, match.Index) || IsDotNetColorList(value, match.Index))
                 {
                     continue;
                 }
@@ -81,16 +105,29 @@
         #region	|	Internal Methods	|
 
         /// <summary>
-        /// Check if input string is following the .NET color format.
+        /// Check if input string is following the .NET color format for a single color.
         /// </summary>
         /// <param name="input">Input string.</param>
-        /// <param name="position">Hash index position.</param>
+        /// <param name="position">Index of the double quote that opens the literal.</param>
         /// <returns>True when is a .NET color regEx match else false.</returns>
         internal virtual bool IsDotNetColor(string input, int position)
         {
-            // The color pattern needs the quote, hash and three to six hex digits with no
-            // whitespace, closed by a quote, as in "#FF0000".
+            // The color pattern needs the quote, hash and three to six or exactly eight hex
+            // digits with no whitespace, closed by a quote, as in "#FF0000" or "#80FF0000".
             return _dotNetColorRegEx.IsMatch(input, position);
+        }
+
+        /// <summary>
+        /// Check if input string holds a quoted, comma separated list of .NET colors.
+        /// </summary>
+        /// <param name="input">Input string.</param>
+        /// <param name="position">Index of the double quote that opens the literal.</param>
+        /// <returns>True when the whole literal is a list of colors else false.</returns>
+        internal virtual bool IsDotNetColorList(string input, int position)
+        {
+            // Every entry up to the closing quote must be a color, optionally with a gradient
+            // stop, as in "#FF0000, #00FF00" or "#FF0000 0%, #00FF00 100%".
+            return _dotNetColorListRegEx.IsMatch(input, position);
         }
 
         #endregion
